When an element result holds three or more elements, the later sprites never reach the element background. The effect always stops after 1.4 seconds, while each further sprite sets off a tenth of a second later than the one before it, so the third and following ones vanish in mid-air. Every sprite should complete its flight, however many there are, and the effect should end, and the order be built, when the last one lands. Larger results will therefore take longer, and a single element will finish slightly sooner. Paths, speed and spacing should stay as they are.

The effect runs on two sets of timing that do not agree. The loop that moves the sprites runs while Time.time - time is below a fixed 1.4f. Inside it, each sprite works out its own progress as (Time.time - time - i * 0.1f) / 1.3f, so slot i sets off at i times 0.1 seconds and needs 1.3 seconds from there. Nothing links the fixed limit to the number of slots.

For slot i the landing moment is i * 0.1 + 1.3. Slot 0 lands at 1.3 and slot 1 at 1.4, which is exactly where the loop stops, so the limit looks as if it was chosen for two sprites. Slot 2 would land at 1.5 and never gets there. From the third sprite on, each one is cut off earlier in its flight than the one before.

The easing makes this look worse than the raw numbers suggest. Progress is raised to the fourth power before it goes into the curve, so most of the distance is covered near the end. Take four elements at the moment the loop ends. Slot 3 has a raw progress of 1.1 / 1.3, about 0.846, which becomes about 0.513 after easing. The weight of the final control point is the cube of that, about 0.13, so the sprite is still well out on its arc when the component destroys itself.

Under the new lines the same slot has a start time of 0.3 and a landing time of 1.6, and the loop runs up to 1.6. At 1.4 seconds it is at the same point on the same curve as today, but it carries on: at 1.5 its raw progress is about 0.923, and it approaches 1 in the last frames. For two elements the limit comes out at 0.1 + 1.3, which is the present 1.4, so that case keeps its length.

The smallest fix would be to replace 1.4f with a formula on m_Elements.Length. I don't like that, because the interval and the flight time would then be written in two places that have to be kept in step, and that is precisely how the mismatch arises today. The slot count is also the wrong input: the header says null slots are skipped, so an empty slot at the end would add waiting time for a sprite that does not exist.

Another way would be to squeeze the departures so that everything still fits into 1.4 seconds. That keeps the total length, but it changes the rhythm for every result above two elements, and with many sprites they would leave almost together. The wanted outcome keeps speed and spacing, so I let the effect run longer instead.

What I want is for each sprite's trip to know when it starts and when it lands, and for the loop to ask it. The present layout is awkward for that: the control points sit in one flat array addressed as 4 * i + 0 to 4 * i + 3, while the timing lives only in an expression inside the frame loop. I put both into a small private nested class, ElementFlight, with one instance per sprite in m_Flights, at the same index as the sprite in m_Elements.

ElementFlight takes the anchor position, the background position, the angle and the start time. It builds the four points with the same numbers as now: 80 and 500 units out along the angle, the midpoint of those two pushed 400 units towards the background, and the background itself. The direction for the 400-unit push is still taken from the unmodified positions, and only afterwards is every z set to -50. That order matters, because flattening z first could tilt the normalised direction. The curve formula and the fourth-power easing move into GetPoint unchanged.

The interval and the flight time become FLIGHT_INTERVAL and FLIGHT_TIME. GetProgress and LandingTime both read FLIGHT_TIME, so changing the speed later moves the end of the effect with it. The loop limit is a local, fDuration, which takes the landing time of each flight as it is created. Slots are created in ascending order and start times grow with the index, so the last assignment is the latest landing and no maximum has to be computed.

Skipped slots need a moment's thought. A slot in the middle that stays null still counts towards the start time of the ones after it, because the delay uses i and not a count of created sprites. That matches the present spacing and I leave it alone. A null slot at the end creates no flight, so it does not prolong the effect. Its entry in m_Flights stays null as well, but the frame loop already passes over null sprites before it reaches the flight lookup.

Two consequences are noticeable. With one element the loop now stops at 1.3 seconds instead of 1.4, since the extra tenth only showed a sprite at alpha 0.02. With more than two it runs longer: twelve elements take 1.1 + 1.3, so 2.4 seconds. The order is built from the sprites still alive when the component is destroyed, as the header states, so it arrives correspondingly later. I consider that right, as the order should follow the last landing, but the feel of large results should be checked in play.

Sprites that have landed must not be destroyed one by one, tempting as it is now that each flight knows its landing time. The order depends on the sprites alive at the end, so removing early arrivals would drop them from it. They therefore keep today's treatment: outside the open interval between 0 and 1 the alpha goes to 0.02 and the position is left where it was. The last drawn point may thus be one frame short of the background, which is how the first two sprites end already.

As for the rest of the program, BattleWnd only tests whether an effect is an EffectElement, and the class keeps its name and its base. The control point array is private, so replacing it affects nobody outside. The nested class is private too, and the header comment that describes the 4i layout has to be rewritten, because it would otherwise be false.

A test should pin the end time against the number of elements: 1.3 seconds for one, 1.4 for two and 1.6 for four, within a frame. It should also check that just before the end the last sprite is close to the background, that two-element paths match today's at sampled moments, and that a result whose last slot is empty ends with the last real sprite. Finally, an order made from four elements should still include all four, which guards against anyone cleaning up landed sprites too early.

@@ -1,8 +1,9 @@
 /*
  * Flies a sprite for each non-NONE element of the result from the adventurer's UI anchor to the
  * element background along a cubic Bezier curve. When the component is destroyed, the sprites
- * still alive are turned into an order for the battle AI. Index i of m_Elements owns control
- * points 4i to 4i+3, and null slots are skipped everywhere.
+ * still alive are turned into an order for the battle AI. Index i of m_Elements is flown by
+ * index i of m_Flights, and null slots are skipped everywhere. The component destroys itself
+ * once the last sprite has landed; landed sprites stay alive until then, as the order needs them.
  */
 using TELRELIN;
 using UnityEngine;
@@ -12,7 +13,10 @@
 public class EffectElement : EffectBase
 {	
 	private UISprite[] m_Elements;
-	private Vector3[] m_CtrlPoint; //贝塞尔曲线控制点
+	private ElementFlight[] m_Flights;
+	
+	private const float FLIGHT_INTERVAL = 0.1f;	// seconds between the departures of two slots
+	private const float FLIGHT_TIME = 1.3f;		// seconds one sprite is under way
 	
 	protected override IEnumerator OnStart()
 	{
@@ -23,9 +27,10 @@
 		}
 		
 		m_Elements = new UISprite[(m_Ar as BattleAI.ElementResult).elements.Length];
-		m_CtrlPoint = new Vector3[m_Elements.Length * 4];
+		m_Flights = new ElementFlight[m_Elements.Length];
 		
 		int num = 0;
+		float fDuration = 0;
 		
 		Vector3 posOrigin = m_Adventure.m_UITransform.position;
 		for (int i = 0; i < m_Elements.Length; i++)
@@ -47,21 +52,13 @@
 			
 			//计算贝塞尔曲线控制点
 			float fAngle = (float)i * 2 * Mathf.PI / m_Elements.Length + Mathf.PI / 4;
-			// Start points are spread evenly round the anchor, offset by 45 degrees and placed 80
-			// units out; with two elements they sit at 45 and 225 degrees.
-			m_CtrlPoint[4 * i + 0] = posOrigin + new Vector3(Mathf.Cos(fAngle) * 80, Mathf.Sin(fAngle) * 80, 0);
-			m_CtrlPoint[4 * i + 1] = posOrigin + new Vector3(Mathf.Cos(fAngle) * 500, Mathf.Sin(fAngle) * 500, 0);
-			m_CtrlPoint[4 * i + 3] = m_BattleWnd.m_ElementBackground.transform.position;
-			// Placed midway between the first two points, then pushed 400 units in the direction
-			// from the anchor to the background.
-			m_CtrlPoint[4 * i + 2] = (m_CtrlPoint[4 * i + 0] + m_CtrlPoint[4 * i + 1]) / 2 + (m_CtrlPoint[4 * i + 3] - posOrigin).normalized * 400;
+			// Angles are spread evenly round the anchor and offset by 45 degrees; with two
+			// elements they are 45 and 225 degrees.
+			m_Flights[i] = new ElementFlight(posOrigin, m_BattleWnd.m_ElementBackground.transform.position, fAngle, i * FLIGHT_INTERVAL);
+			m_Elements[i].transform.position = m_Flights[i].StartPoint;
 			
-			m_CtrlPoint[4 * i + 0].z =
-				m_CtrlPoint[4 * i + 1].z =
-				m_CtrlPoint[4 * i + 2].z =
-				m_CtrlPoint[4 * i + 3].z = -50;
-			
-			m_Elements[i].transform.position = m_CtrlPoint[4 * i + 0];
+			// Later slots set off later, so the last flight created is also the last to land.
+			fDuration = m_Flights[i].LandingTime;
 			
 			num++;
 		}
@@ -73,37 +70,74 @@
 		}
 		
 		float time = Time.time;
-		while (Time.time - time < 1.4f)
+		while (Time.time - time < fDuration)
 		{
 			for (int i = 0; i < m_Elements.Length; i++)
 			{
 				if (m_Elements[i] == null)
 					continue;
 				
-				// Each sprite starts 0.1 s after the previous one and lasts 1.3 s; outside 0<t<1
-				// it stays at alpha 0.02 and does not move.
-				float t = (Time.time - time - i * 0.1f) / 1.3f;
+				// Before departure and after landing, outside 0<t<1, the sprite stays at alpha
+				// 0.02 and does not move.
+				float t = m_Flights[i].GetProgress(Time.time - time);
 				m_Elements[i].alpha = t > 0 && t < 1 ? 1 : 0.02f;
 				
 				if (m_Elements[i].alpha <= 0.02f)
 					continue;
 				
-				//根据时间计算贝塞尔曲线上t时刻的点坐标
-				t = t * t * t * t;
-				// Raising t to the fourth power slows the start; for example, 0.5 becomes 0.0625.
-				Vector3 pos = new Vector3(0f,0f,0f);
-				pos += m_CtrlPoint[4 * i + 0] * (1 - t) * (1 - t) * (1 - t);
-				pos += m_CtrlPoint[4 * i + 1] * 3 * (1 - t) * (1 - t) * t;
-				pos += m_CtrlPoint[4 * i + 2] * 3 * (1 - t) * t * t;
-				pos += m_CtrlPoint[4 * i + 3] * t * t * t;
-				
-				m_Elements[i].transform.position = pos;
+				m_Elements[i].transform.position = m_Flights[i].GetPoint(t);
 			}
 			
 			yield return null;
 		}
 		
 		Destroy(this);
+	}
+	
+	// The trip of one sprite from the anchor to the background. Times are in seconds, counted
+	// from the moment the first sprite sets off.
+	private class ElementFlight
+	{
+		private readonly Vector3[] m_Points = new Vector3[4]; //贝塞尔曲线控制点
+		private readonly float m_StartTime;
+		
+		public ElementFlight(Vector3 posOrigin, Vector3 posTarget, float fAngle, float fStartTime)
+		{
+			m_StartTime = fStartTime;
+			
+			m_Points[0] = posOrigin + new Vector3(Mathf.Cos(fAngle) * 80, Mathf.Sin(fAngle) * 80, 0);
+			m_Points[1] = posOrigin + new Vector3(Mathf.Cos(fAngle) * 500, Mathf.Sin(fAngle) * 500, 0);
+			// Placed midway between the first two points, then pushed 400 units in the direction
+			// from the anchor to the background.
+			m_Points[2] = (m_Points[0] + m_Points[1]) / 2 + (posTarget - posOrigin).normalized * 400;
+			m_Points[3] = posTarget;
+			
+			for (int i = 0; i < m_Points.Length; i++)
+				m_Points[i].z = -50;
+		}
+		
+		public Vector3 StartPoint { get { return m_Points[0]; } }
+		
+		public float LandingTime { get { return m_StartTime + FLIGHT_TIME; } }
+		
+		// 0 at departure and 1 on landing; not clamped.
+		public float GetProgress(float fElapsed)
+		{
+			return (fElapsed - m_StartTime) / FLIGHT_TIME;
+		}
+		
+		//根据时间计算贝塞尔曲线上t时刻的点坐标
+		public Vector3 GetPoint(float t)
+		{
+			// Raising t to the fourth power slows the start; for example, 0.5 becomes 0.0625.
+			t = t * t * t * t;
+			Vector3 pos = new Vector3(0f,0f,0f);
+			pos += m_Points[0] * (1 - t) * (1 - t) * (1 - t);
+			pos += m_Points[1] * 3 * (1 - t) * (1 - t) * t;
+			pos += m_Points[2] * 3 * (1 - t) * t * t;
+			pos += m_Points[3] * t * t * t;
+			return pos;
+		}
 	}
 	
 	private short OrderPick(int pick)
